The settings port can test an Umbraco connection only when it is handed the full settings to try. Mounts that come from the configuration section have no such check: their settings are read inside the planner, so nobody can ask it whether those mounts are reachable. An administrator with several configured mounts needs one answer covering all of them, saying for each mount which installation replied or why the test failed. One broken mount must not hide the others, and cancelling must still stop the whole check. Planning and the existing single connection test should behave as they do now.

The planner has two relevant abilities today, and they do not meet. PlanConfiguredAsync reads the configuration through UmbracoMountConfiguration.Read and turns each settings object into a provider. TestConnectionAsync takes one UmbracoMountSettings and hands it to the static test on UmbracoMountProvider, with the planner's handler factory and logger. A caller who wants to know whether the configured mounts answer would have to read the section itself to obtain the settings, which repeats work that belongs here. The planner already holds both halves, so this is the natural place to join them.

I want one call that reads the section, tests every mount in it and returns one report per mount. TestConfiguredConnectionsAsync does that, and each report carries the mount's identity, the installation when the test succeeded and the exception when it did not. I leave the settings out of the report on purpose: a connection probably needs credentials, and a result meant for an overview has no reason to carry them around. The identity comes from settings.Mount, the same selector the plans use, so a report can be matched to its plan.

The obvious shortcut is to run the existing test for each mount under Task.WhenAll and return the installations. That loses exactly what the caller needs, because awaiting the combined task throws as soon as all tests are done if any of them failed, and the successful answers go with it. So each test gets a small wrapper, ReportConnectionAsync, that turns a failure into a report. It goes through the planner's own TestConnectionAsync and not straight to the provider, so a configured mount is tested with the same handlers and logger as one from the settings port. I run the tests side by side because an unreachable host probably takes a while to give up, and waiting for several in turn would make the check needlessly slow. Task.WhenAll keeps the results in input order, so the list follows the reader's order.

Take three configured mounts where the second one refuses the connection. Under the present lines, a caller who somehow has the second mount's settings calls TestConnectionAsync and gets a faulted task, probably with an HttpRequestException, and learns nothing about the other two. With the new call the list has three entries: the first and third have an Installation and a null Failure, and the second has a null Installation and that exception as its Failure. An empty section gives an empty list and not an error.

Cancellation needs care. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException, so letting every such exception through would let one slow mount sink the whole check. The filter therefore lets an OperationCanceledException escape only when the caller's token has been cancelled. A mount that times out while the token is untouched becomes an ordinary failed report, while a caller who cancels gets the cancellation and no half-filled list. Any other exception is recorded, even if it arrives just as the caller cancels.

A section that cannot be read is a different matter. If UmbracoMountConfiguration.Read throws, there are no mounts to report on, so I let the exception fail the returned task. Whether the reader rejects the whole section for one bad entry still has to be checked, but that decision belongs to the reader. The addition touches no constructor, so the registration through AddMountOwners with this planner as its type argument keeps working. PlanConfiguredAsync and TestConnectionAsync keep their bodies, and the descriptions at the head of the file and on the class need to mention the new ability.

Tests can use the handler factory to answer for some hosts and throw for others. They should pin down that a failing middle mount leaves its neighbours' installations intact and in order, that a TaskCanceledException without a cancelled token ends up in Failure, that a cancelled token makes the call throw, and that an empty section yields an empty list.

@@ -3,7 +3,8 @@
  * become a provider built from their settings, and stored rows are decoded through the codec.
  * Managed providers are built from a mount identity and its revision source, not from fixed
  * settings. Connection tests run through the provider's static test, using the same logger factory
- * and handler factory.
+ * and handler factory. The configured mounts can also be tested together, with one report for each
+ * mount, so that a mount that fails does not hide the others.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// The planner of the Umbraco mount kind: plans the configured mounts, decodes the stored ones, creates the
-/// managed providers and tests a connection for the settings port.
+/// managed providers, tests a connection for the settings port and reports whether the configured mounts
+/// can be reached.
 /// </summary>
 internal sealed class UmbracoMountPlanner : MountOwnerPlanner<UmbracoMountProvider, UmbracoMountSettings>
 {
@@ -48,9 +50,35 @@
         => Task.FromResult(Plans(UmbracoMountConfiguration.Read(_configuration), static settings => settings.Mount,
             settings => new UmbracoMountProvider(Services, LoggerFactory.CreateLogger<UmbracoMountProvider>(), settings, _handlers)));
 
+    /// <summary>
+    /// Tests every configured mount side by side and reports them in the order they are read. A mount
+    /// that fails is reported with its exception; only cancellation by the caller, or a configuration
+    /// that cannot be read, fails the whole call.
+    /// </summary>
+    public async Task<IReadOnlyList<UmbracoMountConnectionReport>> TestConfiguredConnectionsAsync(CancellationToken cancellationToken)
+        => await Task.WhenAll(UmbracoMountConfiguration.Read(_configuration)
+            .Select(settings => ReportConnectionAsync(settings, cancellationToken)));
+
     /// <summary>Tests a connection with the given settings.</summary>
     public Task<UmbracoInstallation> TestConnectionAsync(UmbracoMountSettings settings, CancellationToken cancellationToken)
         => UmbracoMountProvider.TestConnectionAsync(settings, _handlers, LoggerFactory.CreateLogger<UmbracoMountProvider>(), cancellationToken);
+
+    /// <summary>
+    /// A request that times out also ends as a cancellation, so a cancellation only escapes when the
+    /// caller's own token asked for it.
+    /// </summary>
+    private async Task<UmbracoMountConnectionReport> ReportConnectionAsync(UmbracoMountSettings settings, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var installation = await TestConnectionAsync(settings, cancellationToken);
+            return new UmbracoMountConnectionReport(settings.Mount, installation, null);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+        {
+            return new UmbracoMountConnectionReport(settings.Mount, null, exception);
+        }
+    }
 
     /// <summary>
     /// A row that is unreadable, fails the connection rules or names no known attribution throws
@@ -61,3 +89,9 @@
     protected override UmbracoMountProvider CreateManaged(MountIdentity mount, IMountRevisionSource<UmbracoMountSettings> rows)
         => new(Services, LoggerFactory.CreateLogger<UmbracoMountProvider>(), mount, rows, _handlers);
 }
+
+/// <summary>
+/// The outcome of testing one configured mount: the installation that answered, or the failure that
+/// ended the test. Exactly one of the two is set.
+/// </summary>
+internal sealed record UmbracoMountConnectionReport(MountIdentity Mount, UmbracoInstallation? Installation, Exception? Failure);
